An instruction lets callers change its offset and its opcode, but writing its operand always throws NotSupportedException. Code that wants to retarget a call or replace a constant can therefore only do half the job. Make Value writable: whatever is assigned should be what later reads return, whichever opcode the instruction has. Opcodes whose operand is a metadata token must refuse a bare token number with an ArgumentException and keep their previous operand, except the zero that newobj can already report. Instructions nobody writes to must read exactly as they do today.

Offset and Code on this class have plain setters that store what they are given, while the setter of Value consists of a single throw of NotSupportedException. An instruction is therefore half editable: I can turn a call into a callvirt, but I cannot point it at another method, and I cannot swap one constant for another. The need is visible in the property itself, which has a setter in form but offers none in practice.

The reason it cannot simply store the incoming object lies in the getter. The private value field holds the raw operand, and for a listed set of opcodes the getter casts that field straight to int and hands it to ReadToken on the method's module. If the setter merely wrote a method reference into the field of a Call, the next read would try to unbox that reference as an int and fail with InvalidCastException. Raw and decoded operands share one field, and nothing records which of the two it holds.

So the instruction has to remember that its operand was assigned. I add a boolean field, false by default and set only by the Value setter, and the getter checks it before anything else. When it is true, the field is returned as it stands and no module is involved. The constructor needs no change, because a freshly built instruction still holds a raw operand and the default says so.

An alternative is to let the getter look at the runtime type of the field and resolve only when it finds an int. That saves a field, but it blurs two situations. A corrupt raw operand under a token opcode fails on the cast today and would instead be returned quietly, and an integer assigned under one opcode would turn into a token as soon as Code changed. An explicit flag keeps the failure for raw operands and makes the rule for assigned ones easy to state.

The other choice is what to do when somebody assigns an int to a token opcode. Resolving it would match what the constructor accepts, but then the value read back would differ from the value written, and the assignment would depend on the method being present. Storing it as it stands is worse, since a reader of a Call expects a code-model object and would find a number. I prefer to refuse it with an ArgumentException at the assignment, where the mistake is made.

Newobj needs an exception to that refusal. Its getter already returns the integer 0 when the stored token is zero, so copying Value from one such instruction to another has to succeed. I allow exactly that case, a zero on Newobj, and nothing else among the integers. Null is let through as well: I have not checked whether ReadToken can return null, and refusing it could break the same kind of copy.

The setter now needs to know which opcodes carry a token, and that knowledge currently exists only as case labels inside the getter. Writing the labels out a second time invites the two lists to drift apart. I turn the switch into a private property, HasTokenOperand, that answers true or false for the current opcode, with Newobj joining the others. The getter and the setter both ask it, and the special treatment of a zero Newobj token moves into the getter as an ordinary condition.

Take a Call whose stored operand is the boxed token 0x0A000012. Today a read passes that number to ReadToken, and any write throws NotSupportedException. Afterwards the read makes the same ReadToken call with the same generic context. If I assign a method reference, reads return that very reference and ReadToken is not called again. If I assign the boxed number 0x0A000013, an ArgumentException is thrown before either field is touched, so the next read still resolves 0x0A000012.

Now take an opcode outside the list with a stored 5. It reads as 5 today and as 5 afterwards; assigning 7 makes it read as 7. For Newobj with a stored zero, the present code returns 0 without asking the module, and the new condition does the same, still without touching the method. That matters because the method can be null: the method body has a path that builds an instruction with no method and calls Validate on what it decodes.

The order of writes deserves a remark. Changing Code leaves the operand alone, as it does now, so an unassigned operand is still interpreted under the new opcode. An assigned one simply stays, even if it no longer suits. Because the refusal of token numbers depends on the current opcode, turning a Call into an opcode with an integer operand requires setting Code first and Value second. Writing Code first works in the other direction too, so I put that advice in a comment above Code rather than adding checks that would reject harmless intermediate states.

The hash code is the sum of the code and offset hashes and never looks at the operand. Assigning Value therefore cannot move an instruction that already sits in a hash table, which is a useful property now that the operand can change, so I note it in the comment there. The summary at the top of the file also has to mention assigned operands, since it describes reads purely in terms of decoding stored ones.

A test should pin down that an object assigned to a Call comes back by reference, and that this holds even for an instruction built with a null method, which proves that no module is consulted. It should check that a nonzero int is refused on Call and on Newobj with the earlier operand surviving, and that zero is accepted on Newobj but refused on Call. An assigned operand should also survive a later change of Code. Finally, unassigned instructions need coverage for a resolved token, a zero Newobj and a plain operand, because the getter is rearranged and those results must not move.

@@ -2,7 +2,8 @@
  * Models one IL instruction of a method body as an offset, an opcode number and a raw operand. For
  * opcodes whose operand is a metadata token, the Value getter turns the token into a code-model
  * object through the method's module on every read, using the declaring type and the method as
- * generic context. Other operands are returned as stored.
+ * generic context. Other operands are returned as stored. An operand assigned through the Value
+ * setter counts as decoded already and is returned as it stands, whatever the opcode.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,9 @@
 			set{this.offset = value;}
 		}
 
+		// Changing the opcode leaves the operand alone. When the new opcode takes another kind of
+		// operand, set Code first and Value second, because the Value setter checks the operand
+		// against the current opcode.
 		public int Code
 		{
 			get{return this.code;}
@@ -38,10 +42,44 @@
 		{
 			get
 			{
+				if (this.assigned || !this.HasTokenOperand)
+					return this.value;
+
+				// The stored value must be a boxed int token here, because it is cast straight
+				// to int.
+				int token = (int) this.value;
+
+				// A newobj token of zero is returned as the boxed integer 0 rather than being
+				// passed to the module.
+				if (token == 0 && this.code == (int) ILCode.Newobj)
+					return 0;
+
+				return this.method.GetModule().ReadToken(token, this.method.DeclaringType as IGenericArgumentProvider, this.method);
+			}
+			set
+			{
+				// Readers of a token opcode expect a decoded object, so a bare token number is
+				// refused. The zero that the getter reports for newobj is the one exception.
+				if (value is int && this.HasTokenOperand)
+				{
+					if (this.code != (int) ILCode.Newobj || (int) value != 0)
+						throw new ArgumentException("The opcode takes a decoded operand, not a token number.", "value");
+				}
+
+				this.value = value;
+				this.assigned = true;
+			}
+		}
+
+		#endregion
+
+		// Tells whether the operand of the current opcode is stored as a metadata token.
+		private bool HasTokenOperand
+		{
+			get
+			{
 				switch (this.code)
 				{
-					// For every opcode listed here, the stored value must be a boxed int token,
-					// because it is cast straight to int.
 					case (int) ILCode.Jmp:
 					case (int) ILCode.Call:
 					case (int) ILCode.Calli:
@@ -72,23 +110,13 @@
 					case (int) ILCode.Initobj:
 					case (int) ILCode.Constrained:
 					case (int) ILCode.Sizeof:
-						return this.method.GetModule().ReadToken((int) this.value, this.method.DeclaringType as IGenericArgumentProvider, this.method);
-
 					case (int) ILCode.Newobj:
-					{
-						// A newobj token of zero is returned as the boxed integer 0 rather than
-						// being passed to the module.
-						int token = (int) this.value;
-						return token == 0 ? 0 : this.method.GetModule().ReadToken((int) this.value, this.method.DeclaringType as IGenericArgumentProvider, this.method);
-					}
+						return true;
 					default:
-						return this.value;
+						return false;
 				}
 			}
-			set{throw new NotSupportedException();}
 		}
-
-		#endregion
 
 		public override bool Equals(object obj)
 		{
@@ -116,7 +144,7 @@
 		public override int GetHashCode()
 		{
 			// Offset and code are summed, so two instructions whose offset and code are swapped
-			// hash alike.
+			// hash alike. The operand is left out, so assigning Value does not change the hash.
 			return this.Code.GetHashCode() + this.Offset.GetHashCode();
 		}
 
@@ -149,5 +177,8 @@
 		private int offset;
 		private int code;
 		private object value;
+		// False while value holds the raw operand given to the constructor, true once it holds a
+		// decoded operand assigned through Value.
+		private bool assigned;
 	}
 }
